The page that verifies manually typed hosts decides which replies count as usable in two separate places: once for the found message and once for the final list. The end-of-search logic is also buried in an anonymous delegate inside the scheduler event handler, and the acceptance rule itself is one dense expression. This makes it easy to change one spot and miss another. Please restructure the page so that selection, list filling and progress handling each read clearly and are stated once. The found count, resulting nodes, their order, messages and timing must all stay as they are.

The page collects replies into collectionForVerify and asks the same question of them twice. The scheduler handler counts the replies that pass IsAcceptedNode with myProject, and SearchComplete loops over a Where with the same lambda. Both spell out the collection, the predicate and the project argument. Nothing is wrong with the results today, but the number the user sees and the list the wizard keeps agree only because two lambdas happen to match.

The second source of friction is the handler. It tests the event code, counts, marshals to the UI thread, and then, inside an anonymous delegate two levels down, updates the label, steps the bar and decides whether the search is over. That last decision is the most important thing the page does, and it is the hardest to find. The starting values of the same bar and label are set elsewhere, in EnterPage.

The third is the rule itself. IsAcceptedNode is a single return with five conditions, and the middle line holds three of them, including a flag comparison nested inside an equality with a project setting. Reading it correctly takes care, because that setting is not a plain requirement: a node without the MultiLayer flag is right for a project that has it off, and wrong for one that has it on.

I want one private view of the replies that pass the rule, and I want both the count and the list to draw on it. A property returning the filtered sequence fits, since it sits naturally beside VerifiedCollection, which exposes the unfiltered replies. The public property stays untouched, so anyone reading it still receives everything collected, including nodes the rule rejects.

That view has to stay lazy. Replies arrive over time and the handler counts after each completed or canceled job, so a stored list would go stale between events. It also reads the collectionForVerify field each time it is asked, which means a collection replaced for a new visit is picked up with no extra reset. Keeping a running counter instead would avoid repeated filtering, but it would add state to synchronise, and that is a worse trade for a typed list of hosts.

For the rule I prefer early returns to a handful of local booleans. Locals would evaluate every condition up front, whereas the present expression stops at the first failure: a node of another type never has its SxRpcVersion asked for a major version. Early returns in the same order keep that short-circuiting. The flag test moves to a small helper, so the comparison with MultiLayerSupport reads as one thing compared with another.

Take a Proxy with major version 2, no MultiLayer flag, directly reachable and an E-model, in a project where MultiLayerSupport is false. Today false equals false, the remaining conditions hold, and the result is true. With early returns, false differs from false is not satisfied, so nothing returns early and CheckIsEmodel gives true. Switch the project setting to true and today's equality fails; in the new form true differs from false, so it returns false at that line. An STB reporting major version 1 is refused at the version check both ways.

SearchComplete then becomes a short statement: clear the list, add the accepted replies that are not registered yet, each turned into a list entry. The registration check currently looks for the first node with an equal MacAddr and compares the result with null. What it asks is whether any such node exists, so Any says it directly, still stops at the first match, and uses the same Equals call.

Building the StbNodeInfo goes into its own method, with the explanation of Alias and HostName next to the assignments it describes. The list object must remain the same one, because the wizard passes its own NodeList into the constructor and relies on it being refilled in place. Clearing it and then using AddRange respects that, and the entries come out in the order of the replies, as they do now. Two replies with the same MAC that is not registered both get added today, and they still do; removing such repeats would be a change of behaviour and does not belong here.

For progress I put the reset and the advance into two neighbouring methods. The reset takes the number of jobs, empties the label, sets the value to zero and then the maximum, in the same order as today, and EnterPage calls it at the same point, after queuing. The advance takes the found count and holds the label update, the step and the completion test. The handler keeps only the filtering of event codes, the count and the Invoke.

Threading is where a careless version could go wrong. The count is taken before the call to Invoke, and I keep it that way by computing the integer first and passing that value along. Handing over the sequence, or reading it inside the UI method, would move the filtering onto the UI thread and could show a later number. Invoke itself stays, rather than BeginInvoke, so the handler still waits for the UI work to finish.

With three hosts the bar starts at 0 with a maximum of 3. Suppose the first job completes with an accepted reply, the second is canceled, and the third completes with a reply that is rejected. The counts are 1, 1 and 1, the bar goes to 1, 2 and 3, and the search completes on the third event. This holds before and after. If no reply is accepted, the count is 0, the label stays empty, and the third step still finishes the search. An event with any other code leaves without counting or stepping.

A few things around this need attention. The signature and accessibility of IsAcceptedNode must not move, since the network search page of the wizard calls it with a node and the project. The summary on InitializeComponent says the maximum of 50 is overwritten in EnterPage; once the assignment lives in the reset method that wording points to the wrong place, so I correct it.

Tests should pin what the restructuring must not disturb. For the rule, one case per condition is useful, with the MultiLayer setting tried in all four combinations against the flag. For the page, a mix of accepted, rejected and already registered replies should leave only the unregistered accepted ones in the caller's list, in reply order, with Alias from the reply's HostName and IsDiscovered false. The found message should still include registered nodes, because the count does not exclude them.

@@ -53,6 +53,15 @@
             get { return collectionForVerify; }
         }
 
+        /// <summary>
+        /// Replies that pass IsAcceptedNode. Filtered anew on every enumeration, so it always
+        /// reflects what has been collected so far.
+        /// </summary>
+        private IEnumerable<NodeInfo> AcceptedReplies
+        {
+            get { return collectionForVerify.Where(node => IsAcceptedNode(node, myProject)); }
+        }
+
         public StaticNodeVerifyPage(List<StbNodeInfo> nodeList, Project project)
         {
             myProject = project;
@@ -109,108 +118,134 @@
                 AddNodeInformationQueryJob(ip, collectionForVerify);
             }
 
+            ResetProgress(ipList.Length);
+        }
+        public override string GetBackPageName()
+        {
+            return AddNodeDefines.Page_Manual;
+        }
+
+        public override string GetNextPageName()
+        {
+            // １件もなかったらFinishButtonへ
+            if (myNodeList.Count == 0)
+            {
+                // No new nodes were found, so the wizard skips the result page.
+                return AddNodeDefines.Page_None;
+            }
+
+            return AddNodeDefines.Page_Result;
+        }
+
+        public override bool OnBackPageButtonClick()
+        {
+            scheduler.CancelAllJobs();
+
+            return base.OnBackPageButtonClick();
+        }
+
+        public override bool OnCancelButtonClick()
+        {
+            scheduler.CancelAllJobs();
+
+            return base.OnCancelButtonClick();
+        }
+
+        /// <summary>
+        /// Keeps STB or Proxy nodes with SxRpc major version 2, whose MultiLayer flag matches the
+        /// project setting, that are reachable directly and are E-models. The found count, the
+        /// result list and the network search all use this one rule.
+        /// </summary>
+        internal static bool IsAcceptedNode(NodeInfo node, Project project)
+        {
+            if (node.Type != NodeType.STB && node.Type != NodeType.Proxy) return false;
+            if (node.SxRpcVersion.GetMajorVersion() != 2) return false;
+            // Must match both ways: a MultiLayer node is also rejected when the project has it off.
+            if (project.Config.MultiLayerSupport != SupportsMultiLayer(node)) return false;
+            if (node.Routing.IsRemoteNode) return false;
+
+            return StbNodeInfo.CheckIsEmodel(node.Model);
+        }
+
+        private static bool SupportsMultiLayer(NodeInfo node)
+        {
+            return (node.StbFeature & StbFeatureFlag.MultiLayer) == StbFeatureFlag.MultiLayer;
+        }
+
+        private void SearchComplete()
+        {
+            // グリッド表示データを削除
+            myNodeList.Clear();
+            // 登録済みの機器と照合して、未登録だったら抽出
+            myNodeList.AddRange(AcceptedReplies.Where(node => !IsRegistered(node)).Select(node => CreateListEntry(node)));
+
+            ButtonState.NextButton = true;
+            OnUpdateButtonState();
+
+            // Moves on automatically once the search ends, with no click on Next needed.
+            OnMovePageRequest(GetNextPageName());
+        }
+
+        private bool IsRegistered(NodeInfo node)
+        {
+            return myProject.NodeMgr.Nodes.Any(nnode => nnode.MacAddr.Equals(node.MacAddr));
+        }
+
+        private static StbNodeInfo CreateListEntry(NodeInfo node)
+        {
+            // Alias keeps the name the user typed, while HostName takes the node's
+            // preferred route hostname.
+            StbNodeInfo snode = new StbNodeInfo(node);
+            snode.Alias = node.HostName;
+            snode.HostName = node.GetPreferedRouteHostname();
+            snode.IsDiscovered = false;
+            return snode;
+        }
+
+        private void scheduler_OnJobStateChangeEvent(object sender, SxrpcSchedulerEventArgs e)
+        {
+            if (e.Code != SxrpcSchedulerEventCode.JobCompleted &&
+                e.Code != SxrpcSchedulerEventCode.JobCanceled)
+            {
+                return;
+            }
+
+            // Counted before the UI call and including already registered nodes, so the label
+            // can show more than SearchComplete adds.
+            var cnt = AcceptedReplies.Count();
+            // Control updates must run on the UI thread, so the work is marshalled with
+            // Invoke.
+            this.Invoke(new MethodInvoker(() => AdvanceProgress(cnt)));
+        }
+
+        private void ResetProgress(int jobCount)
+        {
             foundMsgLabel.Text = "";
 
             progressBar1.Value = 0;
             // One step per job, so the bar fills exactly when every queued job has completed or
             // been canceled.
-            progressBar1.Maximum = ipList.Length;
-        }
-        public override string GetBackPageName()
-        {
-            return AddNodeDefines.Page_Manual;
-        }
-
-        public override string GetNextPageName()
-        {
-            // １件もなかったらFinishButtonへ
-            if (myNodeList.Count == 0)
-            {
-                // No new nodes were found, so the wizard skips the result page.
-                return AddNodeDefines.Page_None;
-            }
-
-            return AddNodeDefines.Page_Result;
-        }
-
-        public override bool OnBackPageButtonClick()
-        {
-            scheduler.CancelAllJobs();
-
-            return base.OnBackPageButtonClick();
-        }
-
-        public override bool OnCancelButtonClick()
-        {
-            scheduler.CancelAllJobs();
-
-            return base.OnCancelButtonClick();
-        }
-
-        /// <summary>
-        /// Keeps STB or Proxy nodes with SxRpc major version 2, whose MultiLayer flag matches the
-        /// project setting, that are reachable directly and are E-models. The found count, the
-        /// result list and the network search all use this one rule.
-        /// </summary>
-        internal static bool IsAcceptedNode(NodeInfo node, Project project)
-        {
-            return (node.Type == NodeType.STB || node.Type == NodeType.Proxy)
-                && node.SxRpcVersion.GetMajorVersion() == 2 && project.Config.MultiLayerSupport == ((node.StbFeature & StbFeatureFlag.MultiLayer) == StbFeatureFlag.MultiLayer) && node.Routing.IsRemoteNode == false
-                && StbNodeInfo.CheckIsEmodel(node.Model);
-        }
-
-        private void SearchComplete()
-        {
-            // グリッド表示データを削除
-            myNodeList.Clear();
-            foreach (NodeInfo node in collectionForVerify.Where(node => IsAcceptedNode(node, myProject)))
-            {
-                // 登録済みの機器と照合して、未登録だったら抽出
-                if (myProject.NodeMgr.Nodes.FirstOrDefault(nnode => nnode.MacAddr.Equals(node.MacAddr)) == null)
-                {
-                    // Alias keeps the name the user typed, while HostName takes the node's
-                    // preferred route hostname.
-                    StbNodeInfo snode = new StbNodeInfo(node);
-                    snode.Alias = node.HostName;
-                    snode.HostName = node.GetPreferedRouteHostname();
-                    snode.IsDiscovered = false;
-                    myNodeList.Add(snode);
-                }
-            }
-
-            ButtonState.NextButton = true;
-            OnUpdateButtonState();
-
-            // Moves on automatically once the search ends, with no click on Next needed.
-            OnMovePageRequest(GetNextPageName());
-        }
-
-        private void scheduler_OnJobStateChangeEvent(object sender, SxrpcSchedulerEventArgs e)
-        {
-            if (e.Code == SxrpcSchedulerEventCode.JobCompleted ||
-                e.Code == SxrpcSchedulerEventCode.JobCanceled)
-            {
-                // Counted before the UI call and including already registered nodes, so the label
-                // can show more than SearchComplete adds.
-                var cnt = collectionForVerify.Count(node => IsAcceptedNode(node, myProject));
-                // Control updates must run on the UI thread, so the work is marshalled with
-                // Invoke.
-                this.Invoke(new MethodInvoker(delegate ()
-                {
-                    if (cnt > 0)
-                    {
-                        foundMsgLabel.Text = String.Format(Properties.Resources.SearchingPage_FoundMessage, cnt);
-                    }
-
-                    // Canceled jobs also step the bar, so failed hosts still let the search reach
-                    // completion.
-                    progressBar1.PerformStep();
-
-                    if (progressBar1.Value >= progressBar1.Maximum)
-                    {
-                        SearchComplete();
-                    }
-                }));
+            progressBar1.Maximum = jobCount;
+        }
+
+        /// <summary>
+        /// Steps the bar for one finished job and ends the search once the bar is full. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void AdvanceProgress(int foundCount)
+        {
+            if (foundCount > 0)
+            {
+                foundMsgLabel.Text = String.Format(Properties.Resources.SearchingPage_FoundMessage, foundCount);
+            }
+
+            // Canceled jobs also step the bar, so failed hosts still let the search reach
+            // completion.
+            progressBar1.PerformStep();
+
+            if (progressBar1.Value >= progressBar1.Maximum)
+            {
+                SearchComplete();
             }
         }
 
@@ -238,7 +273,7 @@
         }
 
         /// <summary>
-        /// The Maximum of 50 set here is overwritten with the host count in EnterPage.
+        /// The Maximum of 50 set here is overwritten with the host count in ResetProgress.
         /// </summary>
         private void InitializeComponent()
         {
